The news listing fails without leaving any trace. When no subcategory, category or topic id is positive, or when the stored article count row is missing, GetList writes nothing and returns. GetName does the same when no id is positive, and it leaves the heading unchanged when the name lookup finds no row. A non-numeric topicID or page value throws with no record of what was passed. A requested page can also fall outside the range the stored count allows, or come back empty even though the stored count says articles exist.

Each of these situations should be recorded in diagnostic output. Nothing written to the page and no exception should change.

The page picks its filter from the inherited nclassID, then classID, then the topicID query value. Both GetName and GetList end their if/else chain with a bare return when none of them is positive. In GetName that leaves NameLabel with its markup text. In GetList it means no table and no pager are written at all. From the outside, a blank list looks the same whether the ids were missing or the count row was gone, and nobody looking at the server later can tell which one happened.

Several silent paths stand in these lines. Both methods have the no-id return. GetName has the case where myReader.Read() is false, so the label is simply not set. GetList has the case where the rowNumSQL query returns no row, and it closes the reader and returns. Then there are the two int.Parse calls, one for topicID in Page_Load and one for page in GetList, which throw a FormatException or an OverflowException that does not carry the raw query value. Finally, GetList trusts a stored count column: NarticleNum, articleNum or newsNum. If that count drifts from the real article rows, a page inside the computed pageCount can come back empty and only the "暂 时 没 有 该 类 新 闻" row appears. That looks identical to a category that really has no news.

The output has to go somewhere that does not touch the response. Response.Write is the page itself, so writing there would change what visitors see, and the task forbids that. I use System.Diagnostics.Trace.WriteLine with a category string. It goes to whatever trace listeners are configured, and the standard library marks it conditional on the TRACE symbol, so it probably costs nothing when tracing is off. I write the name fully qualified instead of adding a using. The page class probably inherits a Trace property from the ASP.NET page base, and inside the class a bare Trace would bind to that property, not to the type. The page-level Trace would also work, but it depends on how BasePageSearch is built, which I would still have to check. The standard library class does not depend on that.

To keep the messages consistent I add two small private helpers next to GetName. LogDiagnostic writes one line under the "Article.List" category. DescribeFilter formats the three ids as "nclassID=…, classID=…, topicID=…", so every message says which filter was in play. Both are private, so nothing other files rely on changes.

For the parse failures I wrap each int.Parse in a try block whose catch logs the raw value and then rethrows with a bare throw. That keeps the original exception type and stack, so the page still fails exactly as it does today. For example, with topicID=abc the present code throws a FormatException and nothing records "abc". With the new lines, the trace gets "topicID query value 'abc' is not a valid integer", and then the same FormatException propagates. The page value gets the same treatment. A missing page still gives 1, and a missing topicID still gives 0.

In GetName the no-id else becomes a braced block that logs and then returns. The Read check needs braces too. Today the inner else is bound to the inner if (topicID > 0), and I can only add an outer else for the no-row case if the inner pair is enclosed. The text assignment and the " 专题新闻" suffix rule stay as they are. The no-row branch logs the command text it ran, so the trace names the exact id that failed to match. I also update the comment above the check to mention the trace.

In GetList I log the no-id return the same way, and I log the missing count row with rowNumSQL before returning. I also update the comment about the early return. After pageCount is computed I add one check: if currentPage is below 1 or above pageCount, the trace records the page, the range and the stored count. The query still runs as before. For example, if PageSize is 20, the stored count is 35 and page=9 is requested, pageCount is 2. Today the page shows the empty-news row with no other sign. With the new lines it also traces "page 9 is outside 1..2 from stored count 35" along with the filter. A page below 1 probably makes the skip subquery invalid. I do not try to handle that here; the trace line simply comes before the query runs.

The empty-result branch gets braces so it can trace as well as write the same table row. I only log there when currentPage is between 1 and pageCount. An empty page in that range means the stored count and the article rows disagree. Outside that range the earlier message already explains the empty page, so the same request does not produce two lines.

Edge cases: the rethrowing catch must not swallow anything, and it must not change the exception type, so a test with topicID=abc should still see a FormatException. A test with page=abc should see the same for page. A test with no ids should find GetList writing nothing and one trace line naming all three ids as 0 or less. A test with a valid category whose count row is deleted should find nothing written and a line quoting the count query. A test with a stored count of 5 and no matching articles should find the same empty row as today, plus a line reporting the mismatch for page 1. A capturing trace listener is the simplest way to check the messages without touching the rendered HTML. The HTML itself should compare byte for byte with today's output in every case.

@@ -34,14 +34,41 @@
 		{
 			CopyRight.Text = myConst.Copyright;
 
-			// A missing topicID gives 0. A non-numeric value makes int.Parse throw.
+			// A missing topicID gives 0. A non-numeric value makes int.Parse throw; the raw value
+			// is traced first so the failing request can be told apart from others.
 			if (Request.QueryString["topicID"] != null)
-				topicID = int.Parse(Request.QueryString["topicID"]);
+			{
+				try
+				{
+					topicID = int.Parse(Request.QueryString["topicID"]);
+				}
+				catch (Exception)
+				{
+					LogDiagnostic("topicID query value '" + Request.QueryString["topicID"] + "' is not a valid integer");
+					throw;
+				}
+			}
 			else
 				topicID = 0;
 
 			// Runs after topicID is set, because GetName reads it.
 			GetName();
+		}
+
+		/// <summary>
+		/// Names the ids that choose the filter, for trace messages.
+		/// </summary>
+		private string DescribeFilter()
+		{
+			return "nclassID=" + nclassID + ", classID=" + classID + ", topicID=" + topicID;
+		}
+
+		/// <summary>
+		/// Writes a message under this page's trace category. It changes nothing in the response.
+		/// </summary>
+		private void LogDiagnostic(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "Article.List");
 		}
 
 		private void GetName()
@@ -55,16 +82,23 @@
 			else if (topicID > 0)
 				myCommand.CommandText = "select topic from Atopic where topicID=" + topicID;
 			else
+			{
+				LogDiagnostic("GetName: no positive id, heading left as in markup (" + DescribeFilter() + ")");
 				return;
+			}
 
 			myReader = myCommand.ExecuteReader();
 			// Only topic headings get the extra suffix. If no row matches, the label is left
-			// unchanged.
+			// unchanged and the lookup is traced.
 			if (myReader.Read())
+			{
 				if (topicID > 0)
 					NameLabel.Text = myReader.GetString(0) + " 专题新闻";
 				else 
 					NameLabel.Text = myReader.GetString(0);
+			}
+			else
+				LogDiagnostic("GetName: no row for " + myCommand.CommandText);
 
 			myReader.Close();
 		}
@@ -80,7 +114,17 @@
 
 			// With no page value the first page is shown.
 			if (Request.QueryString["page"] != null)
-				currentPage = int.Parse(Request.QueryString["page"]);
+			{
+				try
+				{
+					currentPage = int.Parse(Request.QueryString["page"]);
+				}
+				catch (Exception)
+				{
+					LogDiagnostic("page query value '" + Request.QueryString["page"] + "' is not a valid integer");
+					throw;
+				}
+			}
 			else
 				currentPage = 1;
 
@@ -130,21 +174,31 @@
 				parameters = "&TopicID=" + topicID;
 			}
 			else
+			{
+				LogDiagnostic("GetList: no positive id, nothing written (" + DescribeFilter() + ")");
 				return;
+			}
 
 			myCommand.CommandText = rowNumSQL;
 			myReader = myCommand.ExecuteReader();
-			// If the count row is missing, the method returns before writing any table or pager.
+			// If the count row is missing, the method returns before writing any table or pager,
+			// and the missing row is traced.
 			if (myReader.Read())
 				recordCount = myReader.GetInt32(0);
 			else
 			{
 				myReader.Close();
+				LogDiagnostic("GetList: no count row for " + rowNumSQL + ", nothing written");
 				return;
 			}
 			myReader.Close();
 
 			pageCount = System.Convert.ToInt32(Math.Ceiling(System.Convert.ToDouble(recordCount) / myConst.PageSize));
+
+			// The list query still runs for a page outside the range the stored count allows,
+			// but such a request is traced.
+			if (currentPage < 1 || currentPage > pageCount)
+				LogDiagnostic("GetList: page " + currentPage + " is outside 1.." + pageCount + " from stored count " + recordCount + " (" + DescribeFilter() + ")");
 
 			// Page 1 needs no skip subquery, so it uses the simpler query.
 			if (currentPage == 1)
@@ -213,7 +267,13 @@
 				}
 			}
 			else
+			{
 				Response.Write("<tr><td colspan=3>&nbsp;暂 时 没 有 该 类 新 闻</td></tr>");
+				// An empty page inside the counted range means the stored count and the article
+				// rows disagree.
+				if (currentPage >= 1 && currentPage <= pageCount)
+					LogDiagnostic("GetList: page " + currentPage + " returned no rows though the stored count is " + recordCount + " (" + DescribeFilter() + ")");
+			}
 
 			Response.Write("</table>");
 			myReader.Close();
